Several checks in the gameplay tests hold even when the behaviour they describe is broken. The reset-to-spawn and saved-place tests never confirm the player actually left the spot it is expected to return to. The lane test checks only the end of a W then S pair, so ignoring both presses passes. The patrol tests only check that the node's value is not yet reached while waiting, which a patrol that keeps moving also satisfies. The sprite-phase test looks at a single frame per phase. Each test should fail when its named behaviour is missing.

The file drives hand-built objects through Engine.Run and trigger messages and checks the result. Several assertions are weaker than the comments around them claim. None of them is wrong about the final value. The trouble is that the final value can be reached without the behaviour under test ever running. I want each test to fail for a player or enemy that lacks the behaviour its name promises.

The deadly-tag test is the clearest case. Its comment says walking right first, x from 3 to 5, "shows that each touch moves the player back rather than leaving it at spawn". Nothing checks that the walk happened, though. If walking broke, the player would sit at (3, 4), the touch would do nothing, and the tuple assertion would still pass. The check also only covers x: y never leaves 4, so a respawn that restored x alone would pass too. I will add a W hop after the two D frames, assert the player is at (5, 6) before the touch, and keep the (3, 4) check after it. Now both axes must really be put back for every tag in the list.

The saved-place test has the same gap. It saves at (5, 4), walks three frames right and hops, then expects (5, 4) after an enemy touch. The comment says the player reaches x 8 and y 6, but only the end state is checked. I will assert (5, 4) right after the save, since touching a save point should not move the player, and (8, 6) after the walk and hop. That way the return to (5, 4) is a real move.

While there, I also want to show that the saved place survives a death. After the first return, two frames holding A take x from 5 to 3, so the player stands at (3, 4), which is the spawn. A Deadzone touch then has to send it to (5, 4). A player that dropped the save after one use would stay put at the spawn and fail.

The lane test checks "once per press" for W with three frames held, and that part is fine. The second half runs one W frame and one S frame, then expects y back at 6. If the player stopped responding to any later press, y would stay at 6 and the test would pass. I will assert y is 8 after the second W press, which proves a second press is honoured. Then y should be 6 after S. S also gets its own once-per-press check: three frames holding S in one run should lower y by jumpf once, from 6 to 4, not three times. Finally, x should still be 3, since hopping must not walk.

In the walking test, the last idle frame only checks the idle sprite. An idle frame should also leave the player where it is. The previous runs leave it at x 4, and y has stayed 4 throughout, because A and D never hop. I will assert (4, 4) after the keyless frame, which catches a player that drifts when no key is held.

The horizontal patrol test is the one that most contradicts its own name. Today it touches a node, runs four 0.25 s frames, asserts the x is not the node's target value, then runs one more frame and asserts it is. "Pauses at each node" is never checked. Take the first node: after the opening frame x is 1 and NodoInicio is touched. A patrol that ignored the wait and kept going right would read x 5 after four frames, which is not 0, so the current check passes. The test only fails on the fifth frame, for an unrelated reason. With a pause check the same patrol fails on the first waiting frame.

So I will carry the value from before the touch alongside the target: 1 then 0 for NodoInicio, and 0 then 1 for Nodo. The four waiting frames run one at a time, each asserting x still equals that value. Equal to the old value is strictly stronger than the old NotEqual, because the two values always differ, so nothing is loosened. The fifth-frame assertion stays as it is.

Splitting Engine.Run(4, 0.25f) into four single-frame calls should be harmless. The engine's clock and scene are shared statics, and Engine.Run only clears held keys on return, and no keys are involved here. Four calls of one frame should therefore advance time and Update exactly as one call of four does. The wait timer, probably accumulated from the frame time inside the behaviour, sees the same sequence of deltas either way.

The vertical spider patrol gets the same treatment, with its sprite check kept. Its comment says the sprite turns in the fourth frame after a touch, one frame before y reaches the node's value. I will check the first three frames one at a time: each asserts the sprite is not yet the target and y still holds its pre-touch value, 1 before NodoInicio and 0 before Nodo. The fourth frame asserts the sprite has turned and y is still at that value, which replaces the NotEqual there. The fifth frame keeps its Equal on the target. The tuple gains a before element, and the comment above the loop now mentions the hold so it matches the checks.

The static enemy test has a similar but milder gap. For each phase it runs frames minus one frames together, checks the sprite is not yet the next one, then runs one more and checks it is. A renderer that flickered through other sprites, or switched early and then back, would pass as long as frame frames−1 happened to show something else. The intended behaviour is that the current sprite holds for the whole phase. I will track the previous sprite, starting at spr1, which the test assigns to the renderer up front. Each of the first frames minus one frames then runs singly and asserts Same with the previous sprite. That is again stronger than NotSame with the next one, since all four sprites are distinct objects. After the change frame I move previous on. For the spr4 to spr1 phase, for example, four single frames must each still show spr4, and the fifth must show spr1.

I am deliberately not adding tests for behaviour the file never describes, such as whether a second save overrides the first, what the spider's sprite is before its first node, or what a Space press does outside a zone. Those would be guesses about the scripts rather than sharpened versions of claims the tests already make. Every new assertion restates a value that the existing comments or arithmetic already name, and each existing assertion that is dropped is replaced by a stronger one. The Player and Touch helpers and the test names stay unchanged.

@@ -51,7 +51,9 @@
         Engine.Run(3, 0.1f, KeyCode.D);
         Assert.Equal(4, player.transform.position.x);
         Assert.True(renderer.flipX);
+        // A frame with no key held neither walks nor hops: x stays at 4 and y at 4.
         Engine.Run(1, 0.1f);
+        Assert.Equal((4f, 4f), (player.transform.position.x, player.transform.position.y));
         Assert.Same(player.sprIdle, renderer.sprite);
     }
 
@@ -63,11 +65,17 @@
         // three times.
         Engine.Run(3, 0.1f, KeyCode.W);
         Assert.Equal(6, player.transform.position.y);
-        // Separate runs make two presses, and the test expects the W hop and the S hop to cancel,
-        // leaving y at 6.
+        // Separate runs make two presses. The second W press hops again, 6 to 8, so the first
+        // press did not use up the hop; the S press then cancels it, leaving y at 6.
         Engine.Run(1, 0.1f, KeyCode.W);
+        Assert.Equal(8, player.transform.position.y);
         Engine.Run(1, 0.1f, KeyCode.S);
         Assert.Equal(6, player.transform.position.y);
+        // S, like W, acts once per press: held for three frames it lowers y by jumpf once, 6 to 4.
+        Engine.Run(3, 0.1f, KeyCode.S);
+        Assert.Equal(4, player.transform.position.y);
+        // Hopping leaves x where it was.
+        Assert.Equal(3, player.transform.position.x);
     }
 
     [Fact]
@@ -76,9 +84,12 @@
         var player = Player();
         foreach (var tag in new[] { "enemy", "Deadzone", "wall enemy", "spider" })
         {
-            // Walking right first, x 3 to 5, shows that each touch moves the player back rather
-            // than leaving it at spawn.
+            // Walking right, x 3 to 5, and hopping a lane, y 4 to 6, takes the player away from
+            // spawn first; checking that it got there shows that each touch moves the player back
+            // in both axes rather than finding it still at spawn.
             Engine.Run(2, 0.1f, KeyCode.D);
+            Engine.Run(1, 0.1f, KeyCode.W);
+            Assert.Equal((5f, 6f), (player.transform.position.x, player.transform.position.y));
             Touch(player, tag);
             Assert.Equal((3f, 4f), (player.transform.position.x, player.transform.position.y));
         }
@@ -90,11 +101,20 @@
         var player = Player();
         Engine.Run(2, 0.1f, KeyCode.D);
         Touch(player, "save");
+        // Saving does not move the player.
+        Assert.Equal((5f, 4f), (player.transform.position.x, player.transform.position.y));
         // After saving at (5, 4), walking to x 8 and hopping to y 6 must not change where the
-        // enemy touch sends the player.
+        // enemy touch sends the player; the player must really reach (8, 6) for that to show.
         Engine.Run(3, 0.1f, KeyCode.D);
         Engine.Run(1, 0.1f, KeyCode.W);
+        Assert.Equal((8f, 6f), (player.transform.position.x, player.transform.position.y));
         Touch(player, "enemy");
+        Assert.Equal((5f, 4f), (player.transform.position.x, player.transform.position.y));
+        // The saved place outlasts the death: walking left, x 5 to 3, puts the player on the
+        // spawn itself, and dying again still returns it to (5, 4) rather than leaving it there.
+        Engine.Run(2, 0.1f, KeyCode.A);
+        Assert.Equal((3f, 4f), (player.transform.position.x, player.transform.position.y));
+        Touch(player, "Deadzone");
         Assert.Equal((5f, 4f), (player.transform.position.x, player.transform.position.y));
     }
 
@@ -133,15 +153,19 @@
         // One 0.25 s frame at speed 1 takes x from 0 to 1.
         Engine.Run(1, 0.25f);
         Assert.Equal(1, patrol.transform.position.x);
-        foreach (var (node, after) in new[] { ("NodoInicio", 0f), ("Nodo", 1f) })
+        foreach (var (node, before, after) in new[] { ("NodoInicio", 1f, 0f), ("Nodo", 0f, 1f) })
         {
             Touch(patrol, node);
             Touch(patrol, node, "OnTriggerExit2D");
-            // Four 0.25 s frames make up the one-second timeToWait, and the node's value is
+            // Four 0.25 s frames make up the one-second timeToWait. The patrol holds still at
+            // its value from before the touch through each of them, and the node's value is
             // reached only in the fifth frame: back to 0 after NodoInicio, forward to 1 after
             // Nodo.
-            Engine.Run(4, 0.25f);
-            Assert.NotEqual(after, patrol.transform.position.x);
+            for (var frame = 0; frame < 4; frame++)
+            {
+                Engine.Run(1, 0.25f);
+                Assert.Equal(before, patrol.transform.position.x);
+            }
             Engine.Run(1, 0.25f);
             Assert.Equal(after, patrol.transform.position.x);
         }
@@ -159,17 +183,22 @@
         enemy.sprgoUp = new Sprite();
         Engine.Run(1, 0.25f);
         Assert.Equal(1, enemy.transform.position.y);
-        // The sprite turns in the fourth frame after a touch, one frame before y reaches the
-        // node's value: sprgodown after NodoInicio, sprgoUp after Nodo.
-        foreach (var (node, after, sprite) in new[] { ("NodoInicio", 0f, enemy.sprgodown), ("Nodo", 1f, enemy.sprgoUp) })
+        // The spider holds still at its y from before the touch while it waits, and the sprite
+        // turns in the fourth frame after a touch, one frame before y reaches the node's value:
+        // sprgodown after NodoInicio, sprgoUp after Nodo.
+        foreach (var (node, before, after, sprite) in new[] { ("NodoInicio", 1f, 0f, enemy.sprgodown), ("Nodo", 0f, 1f, enemy.sprgoUp) })
         {
             Touch(enemy, node);
             Touch(enemy, node, "OnTriggerExit2D");
-            Engine.Run(3, 0.25f);
-            Assert.NotSame(sprite, renderer.sprite);
+            for (var frame = 0; frame < 3; frame++)
+            {
+                Engine.Run(1, 0.25f);
+                Assert.NotSame(sprite, renderer.sprite);
+                Assert.Equal(before, enemy.transform.position.y);
+            }
             Engine.Run(1, 0.25f);
             Assert.Same(sprite, renderer.sprite);
-            Assert.NotEqual(after, enemy.transform.position.y);
+            Assert.Equal(before, enemy.transform.position.y);
             Engine.Run(1, 0.25f);
             Assert.Equal(after, enemy.transform.position.y);
         }
@@ -187,14 +216,21 @@
         enemy.spr3 = new Sprite();
         enemy.spr4 = new Sprite();
         // Frames of 0.25 s: a phase ends in the first frame that passes its time, not the one that reaches it.
+        var previous = enemy.spr1;
         foreach (var (sprite, frames) in new[] { (enemy.spr2, 5), (enemy.spr3, 7), (enemy.spr4, 9), (enemy.spr1, 5), (enemy.spr2, 5) })
         {
-            // Running one frame short first shows that the change lands on exactly the listed
-            // frame; for example spr2 appears on the fifth 0.25 s frame and not the fourth.
-            Engine.Run(frames - 1, 0.25f);
-            Assert.NotSame(sprite, renderer.sprite);
+            // Running up to one frame short first, one frame at a time, shows that the previous
+            // sprite holds through the whole phase and that the change lands on exactly the
+            // listed frame; for example spr1 stays through four 0.25 s frames and spr2 appears on
+            // the fifth.
+            for (var frame = 1; frame < frames; frame++)
+            {
+                Engine.Run(1, 0.25f);
+                Assert.Same(previous, renderer.sprite);
+            }
             Engine.Run(1, 0.25f);
             Assert.Same(sprite, renderer.sprite);
+            previous = sprite;
         }
     }
 }
